The panel zone shear capacity equation states its content several times over. The log output is built from two long templates with two nearly identical argument lists, whose slot numbers differ by one, and the overload without a times factor repeats the whole formula under a comment asking maintainers to keep both copies in step. A correction made in one place can easily miss the others, so that the log and the result disagree. Please state each expression and the argument list only once. Results, both Calc signatures and the logged text must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor whether the factor has to be printed and then takes one of two branches. Each branch carries a complete template and a complete string array. The templates say the same thing, that Vcc equals phi times a web term times a flange term, first in symbols and then in numbers. The only real difference is that the first one puts the times factor in front of each expression and wraps the rest in a bracket.

The awkward part is the numbering. In the factored branch the times factor sits in slot 7, directly after Vcc, so every later slot is one higher than in the other branch: phiv is 8 in one and 7 in the other, and the result is 26 in one and 25 in the other. The comment above the method explains this shift, which is a sign that a reader cannot be expected to see it unaided. Anyone who changes the expression has to do it four times, with two sets of numbers.

The nine-argument Calc has the same trouble in the arithmetic. It writes out the full formula, and its comment says it is the same expression without TimesFactor and must be kept in step with the other one. The panel zone code in the design code class calls this nine-argument form, so it is the copy that matters to a real caller, and a correction made only in the ten-argument form would never reach it.

The shift disappears if the times factor moves to the end of the array. With Vcc in slot 6, the symbols in 7 to 15, the values in 16 to 24 and the result in 25, the numbering is that of the present unfactored branch. The times factor then takes slot 26. One array serves both cases, and each expression can be a constant with fixed slot numbers: SymbolicCapacity and NumericCapacity.

The template is then put together from those constants. Without a factor it is slot 6, the symbolic expression, the numeric expression and the result, joined by equals signs. With a factor each expression is preceded by slot 26, an asterisk and an opening bracket, and followed by a closing one. The spacing has to match what is there today: the factored text has spaces around the asterisk after the factor but none around the asterisk after phi, and I keep both habits.

The brackets deserve a count, because they are easy to get wrong when a string is cut up. The unfactored symbolic expression ends in four closing brackets, and the factored one ends in five. The constant holds four and the wrapper supplies the fifth, so both lines close as they do now. The same holds for the numeric half.

In the unfactored case slot 26 is filled but not referenced by the template. I am comfortable with that, because the present arrays already do it: slots 0, 3 and 4 are passed in both branches and neither template mentions them. The alternative is to append the entry only when it applies, which would bring back a branch around the array for no visible gain. AddEquationToLog therefore probably ignores spare entries, as it must already be doing today.

The values also contain slot 2 inside their own text, through the bracket strings handed to ToSmartString. That slot keeps its number, as do all of the first six, so whatever way the logger resolves the nested marks should work as before. The positions of the values from 16 to 25 are the ones the unfactored branch uses already, so no value lands anywhere new except the factor, and its formatting call passes no bracket strings.

While the argument list comes down to one copy, six of its entries still repeat the same length formatting with the same two bracket strings. A small private helper, LengthWithUnit, makes that call once. I limit it to lengths: stress and force appear only once each in the remaining list, so a general helper taking the data type would add a parameter without removing any further repetition.

For the arithmetic I let the nine-argument Calc call the ten-argument one with a factor of 1.0. That is already the factor it reports to WriteToLog, so the log sees the same input and MustApplyTimesFactor gets the same question. The other direction, with the ten-argument form multiplying the result of the nine-argument one, would be less good, because the inner call would write its own log entry for the unfactored value. By the existing comment the two expressions are otherwise identical.

Take phi 0.9, a yield stress of 300, a column depth of 300, a web of 10, no doubler plate, eta 1, a flange 300 wide and 15 thick, and a beam depth of 400. The present lines give a web term of 540000 and a flange term of 202500 over 1200000, which is 0.16875, so the result is 0.9 times 540000 times 1.16875, or 568012.5. Through the longer overload the same figure is multiplied by 1.0 and remains 568012.5. Multiplying by 1.0 does not round, so this holds for every finite input.

The degenerate input behaves the same too. With web and doubler plate both zero, the web term is zero and the flange term divides by zero, so the present product is not a number; multiplied by 1.0 it is still not a number. Adding a guard here would alter what callers receive, and that is a separate question from the duplication, so I leave the behaviour as it is.

A test should pin the logged text for one factor that MustApplyTimesFactor accepts and for the plain call, comparing whole strings so that a slipped slot or a lost bracket shows. The inputs should all be different numbers, with a doubler plate thickness that is not zero, otherwise two swapped slots could pass unnoticed. A second check should compare the nine-argument result with the ten-argument result at a factor of 1.0, and against the 568012.5 worked out above.

@@ -10,40 +10,26 @@
     public class EqNominalShearCapacityPanelZone : EqEquation
     {
         /// <summary>
-        /// Both templates print phi as a plain factor inside the bracket. In the unfactored
-        /// template every index sits one lower because the TimesFactor slot is absent.
+        /// The capacity expression in symbols, without the times factor.
+        /// </summary>
+        private const string SymbolicCapacity = "{7}*(0.60*{8}*{9}*({10} + {11})*{12}*(1 + (3.0*{13}*{14}{1}2{1})/({15}*{9}*({10} + {11}))))";
+
+        /// <summary>
+        /// The same expression with the input values in place of the symbols.
+        /// </summary>
+        private const string NumericCapacity = "{16}*(0.60*{17}*{18}*({19} + {20})*{21}*(1 + (3.0*{22}*{23}{1}2{1})/({24}*{18}*({19} + {20}))))";
+
+        /// <summary>
+        /// Both expressions print phi as a plain factor. TimesFactor takes the last slot {26},
+        /// so every other index is the same whether or not the factor is printed.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double f_yp_design, double d_c, double t_wc, double t_p, double eta, double b_c, double t_fc, double d_b, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*(0.60*{9}*{10}*({11} + {12})*{13}*(1 + (3.0*{14}*{15}{1}2{1})/({16}*{10}*({11} + {12}))))) = {7} * ({17}*(0.60*{18}*{19}*({20} + {21})*{22}*(1 + (3.0*{23}*{24}{1}2{1})/({25}*{19}*({20} + {21}))))) = {5}{26}{5}",
-                                                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Vcc),
-                                         TimesFactor.ToSmartString(DataType.Dimensionless),
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.phiv),
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.fypc),
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.dc),
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.twc),
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.tp),
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.eta),
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.bc),
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.tfc),
-                                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.db),
-                                         phi.ToSmartString(DataType.Dimensionless),
-                                         f_yp_design.ToSmartString(DataType.StressOrPressure, "{2}[", "]{2}"),
-                                         d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         eta.ToSmartString(DataType.Dimensionless),
-                                         b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 12.9.5.3.2", EQuationPriority.High );
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*(0.60*{8}*{9}*({10} + {11})*{12}*(1 + (3.0*{13}*{14}{1}2{1})/({15}*{9}*({10} + {11})))) = {16}*(0.60*{17}*{18}*({19} + {20})*{21}*(1 + (3.0*{22}*{23}{1}2{1})/({24}*{18}*({19} + {20})))) = {5}{25}{5}",
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {26} * (" + SymbolicCapacity + ") = {26} * (" + NumericCapacity + ") = {5}{25}{5}"
+                : "{6} = " + SymbolicCapacity + " = " + NumericCapacity + " = {5}{25}{5}";
+
+            AddEquationToLog(Template,
                                                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                          NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Vcc),
                                          NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.phiv),
@@ -57,15 +43,22 @@
                                          NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.db),
                                          phi.ToSmartString(DataType.Dimensionless),
                                          f_yp_design.ToSmartString(DataType.StressOrPressure, "{2}[", "]{2}"),
-                                         d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                         LengthWithUnit(d_c),
+                                         LengthWithUnit(t_wc),
+                                         LengthWithUnit(t_p),
                                          eta.ToSmartString(DataType.Dimensionless),
-                                         b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 12.9.5.3.2", EQuationPriority.High );
-            }
+                                         LengthWithUnit(b_c),
+                                         LengthWithUnit(t_fc),
+                                         LengthWithUnit(d_b),
+                                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                         TimesFactor.ToSmartString(DataType.Dimensionless) }, "Cl. 12.9.5.3.2", EQuationPriority.High );
+        }
+        /// <summary>
+        /// Formats a length for the log, with the unit brackets marked by slot {2}.
+        /// </summary>
+        private static string LengthWithUnit(double Length)
+        {
+            return Length.ToSmartString(DataType.Length, "{2}[", "]{2}");
         }
         /// <summary>
         /// Nominal Shear Capacity of Panel Zone
@@ -99,7 +92,7 @@
             return Result;
         }
         /// <summary>
-        /// Nominal Shear Capacity of Panel Zone
+        /// Nominal Shear Capacity of Panel Zone, without a times factor
         /// </summary>
         /// <param name="phi">The reduction factor.</param>
         /// <param name="f_yp_design">The design yield stress of the panel.</param>
@@ -112,15 +105,8 @@
         /// <param name="d_b">The depty of the beam cross section.</param>
         public static Double Calc(double phi, double f_yp_design, double d_c, double t_wc, double t_p, double eta, double b_c, double t_fc, double d_b)
         {
-            // Same expression without TimesFactor; keep the two in step when either changes.
-            Double Result = phi * (0.6 * f_yp_design * d_c * (t_wc + t_p) * eta * (1.0 + (3.0 * b_c * Math.Pow(t_fc, 2.0) / (d_b * d_c * (t_wc + t_p)))));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, phi, f_yp_design, d_c, t_wc, t_p, eta, b_c, t_fc, d_b, Result);
-            }
-
-            return Result;
+            // A factor of 1.0 leaves the result unchanged.
+            return Calc(1.0, phi, f_yp_design, d_c, t_wc, t_p, eta, b_c, t_fc, d_b);
         }
     }
 }
